Switching the hail tweak off does not give back the stock hail. When the config toggle is turned off, or the tweak gives up after repeated failures, the game's own spawn runs on the shared hail particle but keeps our bounciness and life length. Full removal puts back only those two values and leaves our last colour, sizes, quantities and velocities in place. Turning the tweak off, by either route, should return the hail particle to exactly what the game had before we touched it, so vanilla hail looks vanilla again.

The prefix works on one shared object, WeatherSimulationParticles.hailParticle. On each spawn it writes MinPos, MinSize, MaxSize, Color, MinQuantity, AddQuantity, MinVelocity and AddVelocity. On first use it also sets Bounciness to 0.45 and LifeLength to 5.0 and sets `tuned`. The only way back is Restore, and it resets just Bounciness and LifeLength. Its own summary says size, colour and velocity "stay as last written". Restore is called after Harmony unpatches everything, so the stock spawn then runs on a particle we have partly rewritten.

There is a second way out that does not involve Restore at all. When `fails > 20` or `WeatherMod.Config.On` is false, the prefix returns true straight away and the original method runs. Nothing resets `tuned` on that path, so the stock spawn keeps using Bounciness 0.45 and LifeLength 5.0 for as long as the toggle stays off. Whether the stock method rewrites colour and size on every call still has to be checked. It probably sets position, velocity and quantity per spawn, but not necessarily colour. Here is an example. If the last modded spawn drew rv = 0.5, then rv2 is 3.655 mod 1 = 0.655, and the colour left behind is RGB 231, 225, 237 instead of the stock tint. With the current lines that tint and those sizes stay after the tweak is switched off.

I want a single idea of "stock state": a snapshot of every property the prefix touches, taken once before the first write, and restored as a whole. The natural place for the snapshot is the existing `if (!tuned)` block. It already saves Bounciness and LifeLength before changing them. At that point none of the per-spawn writes for this session have happened yet, so the values are still the game's own. I add static fields for colour, the two sizes, the two quantities, and copies of MinPos, MinVelocity and AddVelocity. The vectors must be real copies made with Clone(). Keeping references would not work, because the prefix mutates those same objects in place through Set, and a reference would track our changes rather than keep the stock values.

Restore then writes all of these back, together with Bounciness and LifeLength, and clears `tuned` as before. For the vectors I use the same Set overloads the prefix already uses, so the particle keeps its own vector instances and only their components change. That matters if the stock code or anything else holds on to those instances. I guard the vector writes on the snapshot being non-null. The snapshot is taken whenever `tuned` is set, so in practice it always exists when Restore gets past its early return. The guard only keeps Restore safe if the fields are ever left unset.

For the off path I call Restore from inside the prefix before returning true, and only when `tuned` is set. I considered putting the reset in the config-change handler instead. But the config lives elsewhere and can probably be changed in more than one way, and the `fails > 20` route has no handler at all. The prefix runs on every hail spawn, so it is the one place that reliably sees the transition. Once Restore has run, `tuned` is false, so later calls on the off path cost one boolean check. If the toggle is turned back on, the next spawn goes through the `!tuned` block again and re-snapshots. Because Restore has just put the stock values back, the new snapshot is again the stock state and not a modded leftover.

There is an edge case with exceptions. If something throws halfway through the per-spawn writes, the catch counts a failure and the stock spawn runs on a half-modded particle for that call. That behaviour stays as it is. What changes is that once failures pass 20, the next call goes down the off path, finds `tuned` set, and restores everything. Giving up therefore no longer leaves hail stuck in a modded state for the rest of the session. Another case is an exception before the snapshot, for example if the vectors turn out to be null. Then `tuned` is never set and Restore does nothing, which is correct because nothing was changed.

Callers keep working as they do now. The shutdown path still unpatches and then calls HailTweak.Restore() with no arguments. It now also gets colour, sizes, quantities, position and velocities back, which is what that call was meant to do. Nothing else about the per-spawn behaviour changes. The size ranges, the one-in-five big stones, the colour formula, the quantities and the velocities are written exactly as before whenever the tweak is on.

Some comments become false and need new text. The file header says only bounciness and life length are kept for Restore. The comment above the early return says the stock spawn runs "for the rest of the session" and does not mention the reset. Restore's summary says size, colour and velocity stay as last written. All three must describe the full snapshot and the automatic reset instead.

A test should pin down three things. First, turn on, spawn once, turn off, and spawn again. After the second call every touched property equals its pre-tweak value: for example Bounciness back to its stock value rather than 0.45, LifeLength back rather than 5.0, and Color back rather than RGB 231, 225, 237. Second, turning back on re-applies 0.45 and 5.0 on the next spawn, and a later Restore still yields the original stock values. That shows the second snapshot did not capture modded values. Third, after 21 forced failures the particle ends up in its stock state.

Thread safety stays where it was. Spawns and Restore touch plain static fields without a lock, as the existing bounce and life snapshot already does. Only the random draw is locked. Weather particle spawning probably runs on one thread per session, so I keep the same approach and do not add locking only for the snapshot.

@@ -2,8 +2,10 @@
  * Replaces the stock hail particle spawn with a Harmony prefix. The prefix reuses the shared
  * hailParticle properties object, rewrites its position, size, colour, quantity and velocity
  * before each spawn, and hands it to the async particle manager. Bounciness and life length are
- * changed once, on first use, and the stock values are kept so Restore can put them back. Any
- * exception falls back to the stock spawn.
+ * changed once, on first use. At that moment every property the prefix touches is snapshotted,
+ * so Restore can put the particle back exactly as the game left it. The prefix calls Restore
+ * itself when the tweak is switched off or has given up after repeated failures. Any exception
+ * falls back to the stock spawn.
  */
 using System;
 using HarmonyLib;
@@ -36,14 +38,28 @@
         private static bool tuned;
         private static float vanillaBounce;
         private static float vanillaLife;
+        private static int vanillaColor;
+        private static float vanillaMinSize;
+        private static float vanillaMaxSize;
+        private static float vanillaMinQuantity;
+        private static float vanillaAddQuantity;
+        private static Vec3d vanillaMinPos;
+        private static Vec3f vanillaMinVelocity;
+        private static Vec3f vanillaAddVelocity;
         private static int fails;
 
         /// <summary>Префикс Spawn(hail): false — свой градин нарисован, родной пропускаем; true — родной spawn.</summary>
         public static bool Spawn(WeatherSimulationParticles __instance, IAsyncParticleManager manager, ClimateCondition conds, EntityPos plrPos, float plevel)
         {
             // Returning true lets the original method run. Once fails passes 20, the prefix always
-            // returns true, so the stock spawn runs for the rest of the session.
-            if (fails > 20 || !WeatherMod.Config.On) return true; // выключено — родной spawn
+            // returns true, so the stock spawn runs for the rest of the session. In both cases the
+            // shared particle is first put back to its stock values, so the stock spawn does not
+            // inherit our bounce, life length, colour or sizes.
+            if (fails > 20 || !WeatherMod.Config.On)
+            {
+                if (tuned) Restore();
+                return true; // выключено — родной spawn
+            }
             try
             {
                 var particle = WeatherSimulationParticles.hailParticle;
@@ -55,6 +71,15 @@
                 {
                     vanillaBounce = particle.Bounciness;
                     vanillaLife = particle.LifeLength;
+                    vanillaColor = particle.Color;
+                    vanillaMinSize = particle.MinSize;
+                    vanillaMaxSize = particle.MaxSize;
+                    vanillaMinQuantity = particle.MinQuantity;
+                    vanillaAddQuantity = particle.AddQuantity;
+                    // Copies, not references: the vectors are rewritten in place below.
+                    vanillaMinPos = particle.MinPos.Clone();
+                    vanillaMinVelocity = particle.MinVelocity.Clone();
+                    vanillaAddVelocity = particle.AddVelocity.Clone();
                     particle.Bounciness = 0.45f;   // чуть мертвее, как камушки льда
                     particle.LifeLength = 5.0f;
                     tuned = true;
@@ -97,7 +122,8 @@
         }
 
         /// <summary>
-        /// Undoes only bounciness and life length; size, colour and velocity stay as last written.
+        /// Puts back every property the prefix touches: bounciness, life length, colour, sizes,
+        /// quantities, position and velocities, as they were before the first tuned spawn.
         /// </summary>
         public static void Restore()
         {
@@ -105,6 +131,14 @@
             if (!tuned || particle == null) return;
             particle.Bounciness = vanillaBounce;
             particle.LifeLength = vanillaLife;
+            particle.Color = vanillaColor;
+            particle.MinSize = vanillaMinSize;
+            particle.MaxSize = vanillaMaxSize;
+            particle.MinQuantity = vanillaMinQuantity;
+            particle.AddQuantity = vanillaAddQuantity;
+            if (vanillaMinPos != null) particle.MinPos.Set(vanillaMinPos.X, vanillaMinPos.Y, vanillaMinPos.Z);
+            if (vanillaMinVelocity != null) particle.MinVelocity.Set(vanillaMinVelocity.X, vanillaMinVelocity.Y, vanillaMinVelocity.Z);
+            if (vanillaAddVelocity != null) particle.AddVelocity.Set(vanillaAddVelocity.X, vanillaAddVelocity.Y, vanillaAddVelocity.Z);
             tuned = false;
         }
     }
